The settings pages for outside links accept an account that is only half filled in. A user can enter a VoIP user name without a password, an API key without an administration ID, or clear one ledger account of the accounting export, and the page raises no objection of its own. Such a link cannot work, and the user finds out only later. Each of the four pages should refuse a link that is partly filled in, with a message naming the fields still empty and the fields to clear if the link is not used. Completely empty links stay acceptable.

The four pages describe their fields in Build and mostly stop there. The accounting page declares two ledger accounts and a sales journal and then ends; the alimony page declares a user name and a masked password and ends as well. Only the page with the payment-reading time has a Validate of its own, and what it looks at is that time. Nothing on these pages relates one field to another, although the fields are useless apart.

The cause is that every field is treated as independent, while the unit that works or fails is the link. A user name without a password is not a smaller account, it is no account. The same holds for an API key that has no administration to go with it, and for an export that knows its revenue account but not its debtors account. The page is the natural place to say so, because the user is still looking at the boxes.

Requiring every field would be the simplest rule, but it is wrong here. An office that makes no use of the alimony calculations leaves both fields empty, and that must stay possible. So the rule is all or nothing per link: an error arises only when at least one field holds text and at least one other is empty. That catches the half-finished state and leaves unused links alone.

I put the rule in one small class, LinkFields, and let each page hand it labels and texts. Four separate conditions would be short for two fields, but the accounting page has three, and a written-out condition that also reports which ones are empty soon becomes hard to read. A new base class between the pages and KeySettingsPanel would work too, yet it changes the inheritance of all four classes for something that needs only the texts from ReadText and the validation object.

The pages follow the pattern that the existing Validate already sets: call base.Validate first, then add messages to the same DataValidation with the Error level. SettingsForm constructs each page without arguments, and that stays valid because no constructor of a page changes. Build and Save keep their content, so keys, defaults and stored values are not affected by the new check.

Null needs care. The existing time check skips a null value, and the comment in Save says it can run when Build did not, so ReadText probably gives null for a page whose fields were never built. LinkFields therefore counts a null text as neither filled nor empty. If every text is null there is no message, and a page the user never opened does not complain about boxes nobody has seen.

Text made of spaces only counts as empty. Someone who blanks a field by typing a space has not supplied a user name, and treating it as filled would let the half-finished state through. The check trims only for its own judgement and writes nothing back, so a value with surrounding spaces is stored just as before. A password consisting purely of spaces is refused next to a user name, which I accept.

Take the VoIP page with "jansen" as the user name and an empty password. Today the page itself adds no message about that. With the new check, Gebruikersnaam goes to the filled labels and Wachtwoord to the empty ones, and the error reads "Vul voor het VoIP-account ook in: Wachtwoord. Wordt dit niet gebruikt, maak dan leeg: Gebruikersnaam." With both fields empty the filled list has no entries, Check returns early, and the page stays silent.

On the accounting page, "8000", "1300" and an emptied Verkoopdagboek give one error that names Verkoopdagboek as missing and both ledger accounts as the fields to clear. With the declared defaults 8000, 1300 and VRK all three are filled and nothing is reported. One message per link, however many fields are empty, keeps the result readable. I still have to check whether the base class falls back to a default for a cleared field; if it does, this page will simply see a filled text.

Not every field on a page belongs to the link. The payment-reading time has a default, so counting it would make the key and the administration ID compulsory for offices that never use them. It keeps its own check, and its outcome does not depend on the new one. That is also why the message lists the fields to clear instead of telling the user to empty everything: an emptied time would itself be refused. On the VoIP page the closing time and the lawyer grid belong to the phone helper and stay out for the same reason.

There is a visible consequence for existing data. An installation that already holds a half-filled link will get the error the next time that page is validated, even if the user came to change something else. I think this is right, since the message offers both ways out. How far an error on one page holds back the saving of the others is decided outside these pages and still has to be checked. The header comment also needs to say that every page now validates, and the remark about a single own message on the last page becomes plural.

Tests can pin down LinkFields without any form. The cases that matter are all filled, all empty, one of two empty, two of three empty with both labels in the order they were added, a text of spaces, and a null beside a filled text giving no message. For the last page I would add one case with a bad time and a missing administration ID, expecting both errors, and one with an empty key and ID and a valid time, expecting neither.

@@ -2,8 +2,9 @@
  * Four settings pages for links to outside services: the accounting export, VoIP and the phone
  * helper, Split-Online, and Yuki. Each page overrides Build to declare groups and keyed fields on
  * the KeySettingsPanel base. ViaVoipSettings also places a grid of lawyers and extends Save to
- * store the checked ones under its own key. YukiApiSettings extends Validate so that the daily
- * payment-reading time must be a valid time of day.
+ * store the checked ones under its own key. Every page extends Validate to refuse a link of which
+ * only some of the fields are filled in; LinkFields holds that rule. YukiApiSettings also checks
+ * that the daily payment-reading time is a valid time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,44 @@
 
 namespace ZenvaVex.Forms.SettingsGui.APISettings
 {
+	/// <summary>
+	/// The fields that only work together for one link to an outside service. They must be all
+	/// filled in, or all left empty when the link is not used.
+	/// </summary>
+	internal class LinkFields
+	{
+		private readonly string _link;
+		private readonly List<string> _filledLabels = new List<string>();
+		private readonly List<string> _emptyLabels = new List<string>();
+
+		/// <param name="link">The link as the message names it, with its article.</param>
+		internal LinkFields(string link)
+		{
+			_link = link;
+		}
+
+		/// <summary>Adds a field: the label the page shows for it and the text now in it.</summary>
+		internal LinkFields Add(string label, string text)
+		{
+			// A null text means there is no input to judge, so the field counts as neither.
+			if (text == null) return this;
+			if (text.Trim().Length == 0)
+				_emptyLabels.Add(label);
+			else
+				_filledLabels.Add(label);
+			return this;
+		}
+
+		/// <summary>Adds one error for the whole link if some fields are filled in and others are empty.</summary>
+		internal void Check(DataValidation validation)
+		{
+			if (_filledLabels.Count == 0 || _emptyLabels.Count == 0) return;
+			string empty = string.Join(", ", _emptyLabels);
+			string filled = string.Join(", ", _filledLabels);
+			validation.AddMessage($"Vul voor {_link} ook in: {empty}. Wordt dit niet gebruikt, maak dan leeg: {filled}.", DataValidationEnumeration.Error);
+		}
+	}
+
 	/// <summary>Ledger accounts and journal of the exports to accounting packages.</summary>
 	internal class AccountingSettings : KeySettingsPanel
 	{
@@ -25,6 +64,16 @@
 			Text("Grootboekrekening omzet", "ExportLedgerRevenue", _x100, defaultValue: "8000");
 			Text("Grootboekrekening debiteuren", "ExportLedgerDebtors", _x100, defaultValue: "1300");
 			Text("Verkoopdagboek", "ExportJournalSales", _x100, defaultValue: "VRK");
+		}
+
+		public override void Validate(DataValidation validation)
+		{
+			base.Validate(validation);
+			new LinkFields("de export naar boekhouding")
+				.Add("Grootboekrekening omzet", ReadText("ExportLedgerRevenue"))
+				.Add("Grootboekrekening debiteuren", ReadText("ExportLedgerDebtors"))
+				.Add("Verkoopdagboek", ReadText("ExportJournalSales"))
+				.Check(validation);
 		}
 	}
 
@@ -51,6 +100,16 @@
 			if (lawyerIds == "ALL")
 				_gridLawyers.Requery(string.Join(Global.StringSeparator, ActiveEmployeeIds()));
 			AddControl(_gridLawyers);
+		}
+
+		public override void Validate(DataValidation validation)
+		{
+			base.Validate(validation);
+			// The closing time and the lawyers belong to the phone helper, not to the account.
+			new LinkFields("het VoIP-account")
+				.Add("Gebruikersnaam", ReadText("ViaVoipUserName"))
+				.Add("Wachtwoord", ReadText("ViaVoipPassword"))
+				.Check(validation);
 		}
 
 		public override void Save()
@@ -87,6 +146,15 @@
 			Text("Gebruikersnaam", "SplitOnlineUserName", _x200);
 			Text("Wachtwoord", "SplitOnlinePassword", _x200).UseSystemPasswordChar = true;
 		}
+
+		public override void Validate(DataValidation validation)
+		{
+			base.Validate(validation);
+			new LinkFields("de alimentatieberekeningen")
+				.Add("Gebruikersnaam", ReadText("SplitOnlineUserName"))
+				.Add("Wachtwoord", ReadText("SplitOnlinePassword"))
+				.Check(validation);
+		}
 	}
 
 	/// <summary>The Yuki administration invoices go to, and when the payments are read from it.</summary>
@@ -102,8 +170,13 @@
 
 		public override void Validate(DataValidation validation)
 		{
-			// Base checks run first; this page only adds its own message to the same validation.
+			// Base checks run first; this page only adds its own messages to the same validation.
 			base.Validate(validation);
+			// The time has a default and its own check below, so it does not show that the link is used.
+			new LinkFields("de koppeling met de administratie")
+				.Add("API-sleutel", ReadText("YukiApiKey"))
+				.Add("Administratie-ID", ReadText("YukiAdministrationId"))
+				.Check(validation);
 			string time = ReadText("YukiReadingPaymentsTime");
 			// A null value skips the check. Any other text, including an empty one, must parse as
 			// a time.
